The view model registration step of the common configurator module is a single method of roughly a hundred and forty lines. It mixes data storage detail views, machine state views, machinery property views, the system layout view, vertical list entries and formula input editors. The three shared services are resolved at the top, but each is used by only one part of the list. That makes it hard to see which factories receive the dialog service, which receive the undo/redo service, and where a new registration belongs.

The registrations should be organised by configuration area, with each area's dependencies visible. Every node type must still map to the same view model, with the same services, in the same registration order.

RegisterViewModels has three jobs. It resolves IViewModelRegisterService, IDialogService and IUndoRedoService from the container. It then makes nineteen calls to viewModelRegisterer.Register in one flat sequence. Each call pairs a view context from ViewContextProvider with a type test on the node and a factory that casts the node and builds its view model. The only structure is the view context argument and a few blank lines and comments. The sequence starts with six DetailsView entries for data storage and diagnostics, then two DetailsView entries for machine states, then four PropertiesView entries for the machinery hierarchy. After those come one SystemView entry, two VerticalList entries and four more DetailsView entries for formula input settings.

The awkwardness is in the dependencies, not the behaviour. The dialog service is used by exactly one factory, DiagnosticRuleGroupViewModel. The undo/redo service is used by three factories near the very end of the method. The undo/redo service is resolved about a hundred lines earlier. The VerticalList factories take a third route: they ignore the captured services and call containerProvider.Resolve inside the lambda. A comment has to explain this, "Unlike the services captured above". Someone adding a registration has to read the whole method to learn which capture is available and where a new line fits. The DetailsView context is also split into two separate runs, so "where do details views go" has no single answer.

I want the method to become a short coordinator. It keeps resolving the three services, in the same order as today, and then calls one private static method per configuration area. Each area method takes the IViewModelRegisterService plus only the services its factories actually use. From the signatures alone it is then clear that only the data storage group touches IDialogService, that only the formula input editors touch IUndoRedoService, and that only the vertical list group needs the IContainerProvider itself.

The groups follow the boundaries already in the list. RegisterDataStorageViewModels covers DatabaseBackup, DataPurge, OfflineDataStorage, GenericDataLoggingRule, DataDiagnosticRuleGroup and DataDiagnosticRule, and takes the dialog service. RegisterMachineStateViewModels covers the DetailsView entries for CustomMachineState and TransientMachineStates. RegisterMachineryPropertiesViewModels holds Facility, MachineTrain, Machine and MachineComponent. RegisterSystemLayoutViewModels holds the hardware-ancestor predicate. RegisterVerticalListViewModels holds the two ConfigurationNodeViewModel entries. RegisterFormulaInputEditorViewModels holds the four formula input settings editors and takes the undo/redo service.

Order is the main constraint. I don't know how IViewModelRegisterService picks a factory when several predicates match. It probably tries them in registration order, and several predicates could overlap. Machine and MachineComponent may share a hierarchy. The SystemView predicate accepts any IConfigurationNode under a hardware system. So I keep every registration's relative position. The coordinator calls the six groups in the same order in which their blocks appear today, and each group keeps its entries in their current order. The sequence of Register calls that reaches the service is then identical, entry for entry. I state this in the coordinator's remarks, so that a later maintainer does not reorder the calls casually.

One alternative is a generic helper along the lines of Register<TNode>(context, factory), which would remove the repeated predicate-and-cast pattern. The file does not show the parameter and return types of IViewModelRegisterService.Register, or the type of ViewContextProvider's members, so such a helper would rest on guessed signatures. The SystemView entry also passes a second parameter and tests an interface plus a tree search, which does not fit the pattern. Splitting by area keeps every existing call untouched and needs no new types.

A second alternative is a table of registrations iterated in a loop. That has the same typing problem, and it would hide the per-factory service captures in an untyped list, which is the information this change should make visible. A third option is to resolve the vertical list services once, like the others. That would change when IConfigurationService and IConfigurationCopyPasteService are resolved. If either is registered as transient, each view model would then share one instance instead of getting its own. The task asks for no behavioural difference, so those factories keep resolving per call, and the group method receives the container for that purpose.

The comments need care. The comment above the three resolves says the services are "captured by the factories". That is still true, but they are now passed into the group methods first, so I reword it. The "Unlike the services captured above" comment would point at nothing once the vertical list group is its own method. I replace it with a summary on that method saying its factories resolve the configuration and copy-paste services each time they build a view model. The hardware-ancestor comment and its warning about the InvalidCastException stay as they are inside the system layout method. The remark that "the machine state editor above does not receive it" is still accurate, because MachineStateFormulaInputSettings remains the first entry of the formula input group, directly above the measurement editors.

Here is an example. Suppose the details view asks for a view model for a DataDiagnosticRuleGroup node. Today the fifth Register call matches, and the factory builds DiagnosticRuleGroupViewModel with the dialogService resolved at the top of RegisterViewModels. With the new structure, the same predicate and factory are registered as the fifth overall entry, from RegisterDataStorageViewModels. The dialogService passed in is the instance the coordinator resolved, so the result is the same view model with the same dialog service.

A second example is a MeasurementQualityFormulaInputSettings node in the details view. Today it reaches the seventeenth Register call and gets the shared undoRedoService. Afterwards it is still the seventeenth entry, now registered from RegisterFormulaInputEditorViewModels, and it receives the undoRedoService handed in by the coordinator, which is the same single instance. For a VerticalList request on a CustomMachineState, both versions construct ConfigurationNodeViewModel<CustomMachineState> and resolve IConfigurationService and IConfigurationCopyPasteService from the container at that moment.

Edge cases are few because no lambda body changes. The closures previously captured locals of RegisterViewModels. Now they capture parameters of the group methods. Both are captured by reference to the same object, and the lifetime is the same because the register service holds the delegates. The vertical list closures capture the containerProvider parameter, which is the same IContainerProvider instance OnInitialized received. Resolution order at startup also stays the same: register service, then dialog service, then undo/redo service. A misconfigured container therefore fails at the same point with the same exception.

Nothing outside RegisterViewModels changes. OnInitialized still calls RegisterViewModels, InitializeResources and RegisterConfigurationNodeImporters in that order, and RegisterTypes is untouched. All new methods are private static, so no other assembly can depend on them. One cosmetic point: the vertical list block currently ends in lines that carry trailing whitespace. I place the closing brace of that group after them rather than rewriting them, so the new method boundary is inserted just before the MachineStateFormulaInputSettings registration.

A test should pin down the sequence of calls. A fake IViewModelRegisterService that records each Register call can check that exactly nineteen registrations arrive, with the view contexts in today's order. For each context and node type, the matching factory should produce the expected view model type. A fake IDialogService and a fake IUndoRedoService should reach DiagnosticRuleGroupViewModel and the three measurement editors respectively. One more check should confirm that the vertical list factories call back into the container on every invocation rather than once.

@@ -107,18 +107,39 @@
         }
         
         /// <summary>
-        /// Each call pairs a view context with a predicate on the node and a factory that casts the
-        /// node and builds its view model. The cast is valid because it is the type the predicate
-        /// has just tested.
-        /// </summary>
+        /// Registers every view model factory of this module, grouped by the area of the
+        /// configuration it serves. Each call pairs a view context with a predicate on the node and
+        /// a factory that casts the node and builds its view model. The cast is valid because it is
+        /// the type the predicate has just tested.
+        /// </summary>
+        /// <remarks>
+        /// The groups run in a fixed order and each keeps its registrations in a fixed order, so
+        /// every registration keeps its place relative to the others. This matters if the register
+        /// service tries the predicates in order. Add new registrations to the group they belong to.
+        /// </remarks>
         private static void RegisterViewModels(IContainerProvider containerProvider)
         {
-            // These three services are resolved once here and captured by the factories. Every
-            // view model built later shares these instances.
+            // These three services are resolved once here and handed to the groups, whose
+            // factories capture them. Every view model built later shares these instances.
             var viewModelRegisterer = containerProvider.Resolve<IViewModelRegisterService>();
             var dialogService = containerProvider.Resolve<IDialogService>();
             var undoRedoService = containerProvider.Resolve<IUndoRedoService>();
 
+            RegisterDataStorageViewModels(viewModelRegisterer, dialogService);
+            RegisterMachineStateViewModels(viewModelRegisterer);
+            RegisterMachineryPropertiesViewModels(viewModelRegisterer);
+            RegisterSystemLayoutViewModels(viewModelRegisterer);
+            RegisterVerticalListViewModels(viewModelRegisterer, containerProvider);
+            RegisterFormulaInputEditorViewModels(viewModelRegisterer, undoRedoService);
+        }
+
+        /// <summary>
+        /// Details views for data storage: database backup and purge, offline file storage, the
+        /// generic data logging rule and the data diagnostic rules. Only the diagnostic rule group
+        /// uses the dialog service.
+        /// </summary>
+        private static void RegisterDataStorageViewModels(IViewModelRegisterService viewModelRegisterer, IDialogService dialogService)
+        {
             viewModelRegisterer.Register(
                 ViewContextProvider.DetailsView,
                 node => node is DatabaseBackup,
@@ -149,6 +170,14 @@
                 node => node is DataDiagnosticRule,
                 (node, _) => new DiagnosticRuleViewModel((DataDiagnosticRule)node)
             );
+        }
+
+        /// <summary>
+        /// Details views for the machine states: custom machine states and the transient machine
+        /// states group.
+        /// </summary>
+        private static void RegisterMachineStateViewModels(IViewModelRegisterService viewModelRegisterer)
+        {
             viewModelRegisterer.Register(
                 ViewContextProvider.DetailsView,
                 node => node is CustomMachineState,
@@ -160,7 +189,14 @@
                 node => node is TransientMachineStates,
                 (node, _) => new TransientMachineStatesViewModel((TransientMachineStates)node)
             );
-
+        }
+
+        /// <summary>
+        /// Properties views for the machinery hierarchy: facility, machine train, machine and
+        /// machine component.
+        /// </summary>
+        private static void RegisterMachineryPropertiesViewModels(IViewModelRegisterService viewModelRegisterer)
+        {
             viewModelRegisterer.Register(
                 ViewContextProvider.PropertiesView,
                 node => node is Facility,
@@ -181,7 +217,13 @@
                 node => node is MachineComponent,
                 (node, _) => new GenericMachineComponentPropertiesViewModel((MachineComponent)node)
             );
-
+        }
+
+        /// <summary>
+        /// System view layout container for nodes that belong to a hardware system.
+        /// </summary>
+        private static void RegisterSystemLayoutViewModels(IViewModelRegisterService viewModelRegisterer)
+        {
             // Matches any configuration node that has an IHardwareSystem ancestor in the Hardware
             // view. The factory casts its second argument directly, so a caller that passes
             // anything but SystemLayoutContainerViewModelCreatorParameters gets an
@@ -191,9 +233,15 @@
                 node => node is IConfigurationNode configurationNode && configurationNode.FindClosestParentOfType<IHardwareSystem>(ConfigurationView.Hardware) != null,
                 (node, parameters) => new SystemLayoutContainerViewModel((IConfigurationNode)node, (SystemLayoutContainerViewModelCreatorParameters)parameters)
             );
-
-            // Unlike the services captured above, this factory resolves the configuration and
-            // copy-paste services each time it builds a view model.
+        }
+
+        /// <summary>
+        /// Vertical list entries for the machine states. Unlike the services handed to the other
+        /// groups, these factories resolve the configuration and copy-paste services from the
+        /// container each time they build a view model.
+        /// </summary>
+        private static void RegisterVerticalListViewModels(IViewModelRegisterService viewModelRegisterer, IContainerProvider containerProvider)
+        {
             viewModelRegisterer.Register(
                 ViewContextProvider.VerticalList,
                 node => node is CustomMachineState,
@@ -206,6 +254,14 @@
                 (node, _) => new ConfigurationNodeViewModel<TransientMachineStates>((TransientMachineStates)node, containerProvider.Resolve<IConfigurationService>(), containerProvider.Resolve<IConfigurationCopyPasteService>())
             );            
             
+        }
+
+        /// <summary>
+        /// Details views for the condition formula input settings editors. Only the measurement
+        /// editors use the undo/redo service.
+        /// </summary>
+        private static void RegisterFormulaInputEditorViewModels(IViewModelRegisterService viewModelRegisterer, IUndoRedoService undoRedoService)
+        {
             viewModelRegisterer.Register(
                 ViewContextProvider.DetailsView,
                 node => node is MachineStateFormulaInputSettings,
